ProperCase in StringUtil always treats Mac and Mc as name prefixes, and nothing else. Ordinary text therefore comes out wrong, with "machine shop" turning into "MacHine Shop", while a name such as "o'brien" only reaches "O'brien". Callers should be able to pass their own collection of prefixes as a second argument to ProperCase, written in any letter case, and an empty collection should mean that only word starts are capitalised. Calls that pass just the text must keep giving what they give today, so "john mcdonald" still becomes "John McDonald".

ProperCase collects the current word in a buffer and, after each character, decides whether the next one should be a capital. That decision is true after whitespace, or when the word so far compares equal to the literal "Mac" or "Mc". When it is true the buffer is cleared, so matching begins afresh. The two prefixes sit inside the condition itself, and the method takes only the string, so a caller has no say in them.

That is a guess about the data. It suits a column of surnames, but the test looks only at the letters read so far and cannot know whether a name or a plain word is under way. With "machine shop", the buffer reaches "Mac", the condition holds, and the following h is capitalised, giving "MacHine Shop". The opposite gap shows with "o'brien": the buffer goes through "O" and "O'", neither equals a known prefix, and the b stays small, giving "O'brien". No fixed list can serve every input, because the right list depends on what the text is.

So the list should come from the caller. I want an overload that takes the text and a collection of prefixes, and the existing single-argument method should hand over to it with Mac and Mc. Then there is one loop, and the familiar behaviour is simply one choice of list. With an empty collection, "machine shop" never matches a prefix and becomes "Machine Shop". With a collection holding "O'", the buffer "O'" matches, is cleared, and the b is raised, giving "O'Brien".

I considered two smaller routes. Adding more literals to the condition would help some names but would change results for everyone who calls the method now, and would produce more accidents of the "MacHine" sort. A boolean that switches prefixes off would cure "machine" and do nothing for "o'brien". A collection covers both with a single argument. I take ICollection of String, not the concrete list type, so that an array works as well, which also lets the defaults be a plain array. I prefer a separate overload to an optional parameter because the one-argument signature then stays as it is for code already compiled against it.

Letter case needs a decision. The present comparison is case-sensitive, which is harmless while the literals are spelled "Mac" and "Mc". A caller may well write "mc" or "MC", and a silent failure to match would be annoying. I compare with case ignored, through String.Compare, which follows the current culture just as CompareTo does. For the default list this should make no difference: lower-case "mcdonald" already matches the capitalised "Mc" today, so the buffer probably holds characters that have been given their final case.

Two consequences of clearing the buffer deserve a comment. A prefix can be recognised straight after another one, so with both "O'" and "Mc" supplied, "o'mcdonald" becomes "O'McDonald". The current remark that "Mc" is recognised only at the start of a word is therefore too narrow, and I correct it. Also, when one prefix begins another, the shorter one matches first and the longer is never reached. Given "Mac" and "Macl", only "Mac" ever takes effect. That follows from deciding character by character, and looking ahead would be a different algorithm for little gain. Prefixes containing whitespace cannot match either, since whitespace clears the buffer.

Besides the method, its summary should say which prefixes the short form applies, and the overview at the top of the source should mention that callers can supply their own. The comparison itself fits in a small private helper beside the default list, which keeps the break condition readable.

Tests should keep the existing expectation that "john mcdonald" gives "John McDonald", and could pin "machine shop" under the one-argument call, so that its unchanged result is deliberate. For the new overload I would check "machine shop" with an empty collection, "o'brien" with "O'", a prefix written as "MC" against "mcdonald", and "o'mcdonald" with both prefixes.

@@ -2,7 +2,7 @@
  * Text helpers that work character by character. FormatString rewrites a string under TextFormat
  * flags (whitespace and underscore removal, upper, lower or proper case, word breaks at capitals),
  * and RemoveWhiteSpace is its whitespace-stripping shortcut. ProperCase capitalises words,
- * including after Mac and Mc prefixes. The rest count characters, parse enum names
+ * including after Mac and Mc or the caller's own prefixes. The rest count characters, parse enum names
  * case-insensitively, join lists with a delimiter, and mask the value that follows a keyword.
  */
 using System;
@@ -15,6 +15,27 @@
     /// <summary>Simple string small utility methods</summary>
     public static class StringUtil
     {
+        #region Name prefixes
+
+        /// <summary>Prefixes that ProperCase applies when the caller gives none</summary>
+        private static readonly String[] DefaultPrefixes = { "Mac", "Mc" };
+
+        /// <summary>
+        /// Test whether the word so far is exactly one of the prefixes, ignoring case
+        /// </summary>
+        private static bool IsPrefix(String word, ICollection<String> prefixes)
+        {
+            foreach (String candidate in prefixes)
+            {
+                if (String.Compare(word, candidate, true) == 0)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+        #endregion
+
         #region Public operations
 
         /// <summary>
@@ -114,9 +135,20 @@
         }
 
         /// <summary>
-        /// Proper case
+        /// Proper case, with a capital after the prefixes Mac and Mc
         /// </summary>
         public static String ProperCase(String str)
+        {
+            return ProperCase(str, DefaultPrefixes);
+        }
+
+        /// <summary>
+        /// Proper case, with a capital after each of the given prefixes
+        /// </summary>
+        /// <param name="str">Text to capitalise</param>
+        /// <param name="prefixes">Word beginnings in any letter case, such as "Mc" or "O'". If
+        /// empty, only word starts are capitalised.</param>
+        public static String ProperCase(String str, ICollection<String> prefixes)
         {
             // upperCase starts true so the first character is capitalised. text holds the current
             // word since the last break, and the prefix checks compare against it.
@@ -134,14 +166,15 @@
                 // Track prefix
                 prefix = text.ToString();
                 // Check for break
-                upperCase = Char.IsWhiteSpace(c) || prefix.CompareTo("Mac") == 0 || prefix.CompareTo("Mc") == 0;
-                // upperCase is set after whitespace, or when the word so far is exactly "Mac" or
-                // "Mc". So "mcdonald smith" becomes "McDonald Smith": after "Mc" the buffer clears
-                // and 'd' is capitalised.
+                upperCase = Char.IsWhiteSpace(c) || IsPrefix(prefix, prefixes);
+                // upperCase is set after whitespace, or when the word so far is exactly one of the
+                // prefixes. With "Mc" among them, "mcdonald smith" becomes "McDonald Smith": after
+                // "Mc" the buffer clears and 'd' is capitalised.
                 if (upperCase)
                 {
-                    // Clearing text starts prefix tracking again, so "Mc" is recognised only at
-                    // the start of a word.
+                    // Clearing text starts prefix tracking again, so a prefix is recognised only at
+                    // the start of a word or straight after another prefix. When one prefix begins
+                    // another, the shorter one matches first and the longer is never reached.
                     text.Remove(0, text.Length);
                 }
             }
